The pure chaos effect object is only destroyed on the last line of the artefact swap sequence. If any step throws, or the running sequence is disposed before it finishes, the effect object stays in the card area for the rest of the match. It should always be removed when the event stops.

Play instantiates a UIPureChaos from pureChaosEffectPrefab under uiCardArea and steps through the start sequence, the cave, the spirals, the randomisation, the guardian speech and the end sequence. The only cleanup is the plain `Object.Destroy(pureChaos.gameObject)` after the end card effect loop. That line runs only if every earlier MoveNext returns normally and the enumerator is stepped all the way to the end. Suppose AnimateArtefactRandomisation, a GetName call or the Localizer lookup in ShowPostEffectDialogue throws. The exception leaves Play at that point. Today the object, with its old artefact and spirals, stays parented under uiCardArea. The same happens if the caller disposes the enumerator partway through.

A C# iterator allows a try/finally around yield return. An exception coming out of an inner MoveNext runs the finally before it propagates. Disposing the outer enumerator also runs it. Wrapping the whole body in one try would mean re-indenting every line of the sequence. Instead, I keep the Instantiate in Play and move the existing steps, unchanged, into a private iterator, PlaySequence. It takes the effect object, the UIManager and the current player. Play steps through it inside try and destroys the object in finally. This matches how the file already steps nested coroutines with a MoveNext/Current loop, and the ordering on the normal path stays the same. On the normal path the destroy still comes only after EndCardEffectCoroutine finishes, so the class comment stays true for a full run. I extend the inline comment to say the destroy also runs on early exit.

The new iterator only needs uiManager and currentPlayer. The effect steps never use sfxManager, competitiveSoundtrackManager, dialogueManager or guardianCutInDuration, so Play's signature and its override stay untouched. The constructor used by the card action helper is unchanged as well. Hiding the guardian speech on an early exit is a separate concern, and I leave it alone.

A test should pin down three cases. If the randomisation enumerator throws on its first MoveNext, the exception still reaches the caller and the UIPureChaos instance has been destroyed. Calling Dispose on Play's enumerator right after the cave is shown also destroys it. A full run destroys it exactly once, after the end sequence.

@@ -34,8 +34,20 @@
         float guardianCutInDuration
     ) {
         // Created before the shared start sequence and destroyed after the end sequence, so the
-        // effect object lives for the whole event.
+        // effect object lives for the whole event. The destroy sits in a finally block so the
+        // object is also removed when the sequence throws or is disposed before it finishes.
         UIPureChaos pureChaos = Object.Instantiate(uiManager.uiWorld.competitive.pureChaosEffectPrefab, uiManager.uiWorld.competitive.uiCardArea.transform);
+        IEnumerator sequenceCoroutine = PlaySequence(pureChaos, uiManager, currentPlayer);
+        try {
+            while (sequenceCoroutine.MoveNext()) {
+                yield return sequenceCoroutine.Current;
+            }
+        } finally {
+            Object.Destroy(pureChaos.gameObject);
+        }
+    }
+
+    private IEnumerator PlaySequence(UIPureChaos pureChaos, UIManager uiManager, CompetitivePlayer currentPlayer) {
 
         
         IEnumerator startCardEffectCoroutine = StartCardEffectCoroutine(uiManager);
@@ -77,7 +89,6 @@
         while (endCardEffectCoroutine.MoveNext()) {
             yield return endCardEffectCoroutine.Current;
         }
-        Object.Destroy(pureChaos.gameObject);
     }
     
      /// <summary>
